When a call through the agent configuration client fails on the wire, the caller only gets the bare WCF exception: "no endpoint listening", "channel faulted" or a timeout. Nothing says which operation was running, which location or printer it was for, or which service address was tried. For a service that polls many locations and printers, that makes failures hard to trace. Communication errors and timeouts should name the operation, its key arguments and the endpoint address, and keep the original exception as the inner exception. Faults sent back by the service itself should still reach the caller unchanged.

Every operation on this client is a one-line forwarder to `base.Channel`, and the header comment says so: faults and communication errors from the channel reach the caller. That is honest, but it means the exception that surfaces carries only what the WCF stack knows. An `EndpointNotFoundException` or a `TimeoutException` raised inside `GetLocationSettings` looks exactly like one raised inside `UploadLocationReport` or `AutoUpdateFinished`. The location guid, the printer key or sysObjectId being resolved, and the endpoint address are all dropped. Those are the first questions anyone asks when the agent cannot reach its configuration service.

The fix belongs here because this class is the only place that knows both the operation name and its arguments at the moment of the call. The wrapper that uses it, which takes a lambda such as `client => client.GetLocationSettings(location)`, only sees an opaque delegate. I want one private helper that runs the channel call and rethrows failures with context. Each public method passes its own name and a short description of its arguments. A void overload covers the upload and auto-update calls so the call sites stay uniform.

The choice of what to catch matters more than the message. The closing wrapper probably decides whether to `Abort` the client based on the exception being a `CommunicationException` or a `TimeoutException`. So the rethrown exception has to stay inside those types. I rethrow communication failures as a new `CommunicationException` and timeouts as a new `TimeoutException`, each with the original as `InnerException`. `FaultException` derives from `CommunicationException`, but it is the service's own answer, with its own reason and possibly a typed detail that callers may catch by type. It gets its own catch placed first and is rethrown untouched. Wrapping it would turn a `FaultException<T>` into a plain `CommunicationException` and break any typed fault handling.

One consequence has to be stated plainly in the header comment. A derived communication failure such as `EndpointNotFoundException` or `CommunicationObjectFaultedException` now arrives as a `CommunicationException` whose inner exception is the specific one. Code that catches the base types behaves as before. Code that catches the derived type directly would have to look at `InnerException`. I think that trade is acceptable: the base type is what a WCF client wrapper normally keys on. The header comment currently says these errors reach the caller as they are. I rewrite it to say that faults pass unchanged, while communication errors and timeouts come back as their base type with the operation, arguments and address in the message.

For the argument descriptions I keep them short and free of payloads. Location calls show `location=<guid>`. `GetReadersFor` shows printerKey, sysObjectId, agentVersion and dataCollectorId. I coalesce nulls to the word "null" so a missing data collector reads as `dataCollectorId=null` rather than an empty gap; a boxed empty `Nullable<Guid>` is null, so `??` works on it. The obsolete `UploadLocationPrinterModels` reports how many models it carried. `GetVendors` has no arguments and shows empty parentheses. Report bodies are never formatted into the message, so a large `ReportData` or DTO never ends up in an exception text.

The endpoint address comes from `base.Endpoint.Address.Uri`. I guard it against a null endpoint or address and fall back to "an unknown address" so that building the message can never throw. The address was already given to the constructor or read from configuration, so it adds nothing new, only makes it visible. An `InvalidOperationException` from channel creation, for example a missing configuration entry, is neither a communication error nor a timeout. It passes through unchanged, as it does today.

An example: `GetLocationSettings` is called with some location guid while the service host is down. Today the caller gets an `EndpointNotFoundException` whose message only names the address. Afterwards it gets a `CommunicationException` whose message reads "Agent configuration call GetLocationSettings(location=<the guid>) to <configured address> failed: " followed by the original message, and whose `InnerException` is that same `EndpointNotFoundException`. A second example: `UploadLocationReport` times out. Today that is a bare `TimeoutException`. Afterwards it is a `TimeoutException` naming `UploadLocationReport` and the location, wrapping the original one.

Return values and arguments are untouched. The helper returns exactly what the channel returns, and each lambda forwards the same arguments in the same order. A null `dataCollectorId` still reaches the service as null, so the comment on `GetReadersFor` stays true. The class-level `DebuggerStepThroughAttribute` also covers the new private helpers, so stepping through these forwarders still feels the same in the debugger.

A test should pin down the following. A `FaultException` from a stubbed channel arrives with the very same instance. An `EndpointNotFoundException` arrives as a `CommunicationException` whose `InnerException` is the original and whose message contains the operation name and the location guid. A `TimeoutException` stays a `TimeoutException`. A null `dataCollectorId` shows up as "null" in the `GetReadersFor` message.

@@ -1,8 +1,10 @@
 /*
  * Client proxy for the remote agent configuration service, built on WCF's ClientBase. Each method
  * passes its arguments unchanged to the channel the base class creates and returns the reply. It
- * does no local checks, caching or retries, so faults and communication errors from the channel
- * reach the caller.
+ * does no local checks, caching or retries. Faults sent by the service reach the caller unchanged;
+ * communication errors and timeouts are rethrown as CommunicationException or TimeoutException
+ * with the operation, its key arguments and the endpoint address in the message and the original
+ * exception as the inner exception.
  */
 namespace GartaRa.SnmpService.Remote
 {
@@ -28,7 +30,8 @@
     
         public Server.Data.Dto.LocationDto GetLocationSettings(System.Guid location)
         {
-            return base.Channel.GetLocationSettings(location);
+            return CallService("GetLocationSettings", "location=" + location,
+                () => base.Channel.GetLocationSettings(location));
         }
     
         /// <summary>
@@ -36,17 +39,21 @@
         /// </summary>
         public System.Collections.Generic.List<Server.Data.PollTasks.PollTaskDefinition> GetReadersFor(string printerKey, string sysObjectId, string agentVersion, System.Nullable<System.Guid> dataCollectorId)
         {
-            return base.Channel.GetReadersFor(printerKey, sysObjectId, agentVersion, dataCollectorId);
+            string arguments = string.Format("printerKey={0}, sysObjectId={1}, agentVersion={2}, dataCollectorId={3}",
+                printerKey ?? "null", sysObjectId ?? "null", agentVersion ?? "null", (object)dataCollectorId ?? "null");
+            return CallService("GetReadersFor", arguments,
+                () => base.Channel.GetReadersFor(printerKey, sysObjectId, agentVersion, dataCollectorId));
         }
     
         public System.Collections.Generic.Dictionary<string, string> GetVendors()
         {
-            return base.Channel.GetVendors();
+            return CallService("GetVendors", string.Empty, () => base.Channel.GetVendors());
         }
     
         public void UploadLocationReport(System.Guid location, Server.Data.ReportData report)
         {
-            base.Channel.UploadLocationReport(location, report);
+            CallService("UploadLocationReport", "location=" + location,
+                () => base.Channel.UploadLocationReport(location, report));
         }
 
         /// <summary>
@@ -55,13 +62,16 @@
         /// </summary>
         public void UploadLocationDtoReport(System.Guid location, _valrevel.SnmpReportDto.Report report)
         {
-            base.Channel.UploadLocationDtoReport(location, report);
+            CallService("UploadLocationDtoReport", "location=" + location,
+                () => base.Channel.UploadLocationDtoReport(location, report));
         }
 
         [System.Obsolete()]
         public void UploadLocationPrinterModels(System.Collections.Generic.IList<Server.Data.PrinterModel> discoveredPrinterModels)
         {
-            base.Channel.UploadLocationPrinterModels(discoveredPrinterModels);
+            string arguments = discoveredPrinterModels == null ? "null" : discoveredPrinterModels.Count + " models";
+            CallService("UploadLocationPrinterModels", arguments,
+                () => base.Channel.UploadLocationPrinterModels(discoveredPrinterModels));
         }
     
         /// <summary>
@@ -70,12 +80,49 @@
         /// </summary>
         public void AutoUpdateStarted(System.Guid location)
         {
-            base.Channel.AutoUpdateStarted(location);
+            CallService("AutoUpdateStarted", "location=" + location,
+                () => base.Channel.AutoUpdateStarted(location));
         }
     
         public void AutoUpdateFinished(System.Guid location)
         {
-            base.Channel.AutoUpdateFinished(location);
+            CallService("AutoUpdateFinished", "location=" + location,
+                () => base.Channel.AutoUpdateFinished(location));
+        }
+
+        private T CallService<T>(string operation, string arguments, System.Func<T> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (System.ServiceModel.FaultException)
+            {
+                // A fault is the service's own answer; pass it on exactly as it arrived.
+                throw;
+            }
+            catch (System.ServiceModel.CommunicationException ex)
+            {
+                throw new System.ServiceModel.CommunicationException(DescribeFailure(operation, arguments, ex), ex);
+            }
+            catch (System.TimeoutException ex)
+            {
+                throw new System.TimeoutException(DescribeFailure(operation, arguments, ex), ex);
+            }
+        }
+
+        private void CallService(string operation, string arguments, System.Action call)
+        {
+            CallService<object>(operation, arguments, () => { call(); return null; });
+        }
+
+        private string DescribeFailure(string operation, string arguments, System.Exception error)
+        {
+            string address = base.Endpoint != null && base.Endpoint.Address != null
+                ? base.Endpoint.Address.Uri.ToString()
+                : "an unknown address";
+            return string.Format("Agent configuration call {0}({1}) to {2} failed: {3}",
+                operation, arguments, address, error.Message);
         }
     }
 }
